Replacing a config's printer queues is fragile during the removal step. If removing one old queue throws, the whole direct install aborts at that queue. Later queues are never attempted, and the error does not say what was left behind. If a removal returns quietly but the queue is still installed, the new printer is installed next to the stale one anyway.

Wanted: every matching queue is attempted even when one fails, and afterwards the queues still present are checked. If any old queue survives, the install stops before anything new is installed, with an error that names the surviving queues.

Today the removal step in ExecuteAsync builds queueBase from the config name, asks _windowsPrinterService.GetInstalledPrintersAsync for the installed queues and filters them lazily. It keeps the name equal to queueBase or starting with queueBase plus a space. It then walks that sequence and awaits _removalService.RemovePrinterAsync for each queue, with deleteDriver false, reporting "기존 프린터 삭제 중: …" before each one. There is no handling around the removal call. Whatever RemovePrinterAsync throws propagates straight out of ExecuteAsync, and nothing checks whether the queues are actually gone before RunStagesAsync starts the install.

That causes two problems. First, a failure part-way leaves a mixed state. Take installed queues "SYDATRA_HP" and "SYDATRA_HP Duplex" for a config named "HP". If removing "SYDATRA_HP" throws, the loop stops and "SYDATRA_HP Duplex" is never tried. The caller gets whatever exception the removal layer produced, which probably does not say which queues are left. Second, a removal that returns normally but does not really delete the queue goes unnoticed. This can probably happen when the spooler still holds the queue. The install then runs beside a stale queue of the same family, which defeats the point of "replacing the queues it installed before".

I keep the abort semantics but make them deliberate. The removal pass attempts every matching queue and catches a per-queue exception. It reports that failure through the same ProgressReporter, as "기존 프린터 삭제 실패: {name} ({message})", and moves on. When the pass is done it lists the installed queues again with the same filter. Any queue that still matches is collected. ExecuteAsync throws an InvalidOperationException naming them before the install begins: "기존 프린터를 삭제하지 못해 설치를 중단합니다: " followed by the names joined with ", ". In the example above, both queues are now attempted. If only "SYDATRA_HP" survives, the message ends with "SYDATRA_HP" and no new queue is installed. If a removal throws but the queue disappears anyway, the re-check finds nothing and the install proceeds normally.

An alternative the code suggests is to keep installing and merely report the leftovers. I reject it. The new install creates queues from the same base name, so installing beside a surviving queue risks a name clash or two printers for one config. Stopping early is the safer outcome. Callers already live with exceptions from this method, since one from RemovePrinterAsync propagates today. The test runs ExecuteAsync inside Coordinator.ExecuteDirectAsync and awaits it, so an exception there is nothing new in kind. Another alternative is to trust the caught exceptions alone and skip the second listing. That misses the quiet-failure case, and it wrongly blocks a removal that threw after actually deleting the queue. The re-query decides on the real state, so I don't keep a separate set of failed names.

To avoid writing the filter twice, I move the lookup into a small private method that returns a materialised list. It uses the same predicate: case-insensitive equality with queueBase, or a case-insensitive StartsWith on queueBase plus a space, with a null Name treated as empty. It keeps the null-coalescing to an empty list when the service returns null. Materialising with ToList has a side benefit. The original loop enumerated a lazy Where over the service's collection while removing from the system. If that collection is live, which is possible but unverified, the enumeration could shift under it. A snapshot removes that doubt.

The removal pass becomes its own private method taking queueBase and the callbacks and returning the surviving names. When the first listing finds nothing, it returns an empty list without a second query, so the common no-existing-queue path costs one listing call as before. The skip flag and the blank-name check in ExecuteAsync stay exactly as they are. When either applies, no listing or removal happens at all.

Edge cases: GetInstalledPrintersAsync returning null on the second call counts as nothing remaining, matching how the first call treats null. A surviving queue with a null Name cannot match the filter, because the empty string does not start with a "SYDATRA_" base, so the joined message never holds a blank entry. The per-queue progress message and its text stay the same. Only the failure message and the final exception are new. The ExecuteAsync summary comment has to say that every queue is attempted and that surviving queues stop the install, otherwise it would be incomplete.

Nothing outside needs to change. The public signature of ExecuteAsync and the constructor are untouched, so the service registration and the test's construction compile as before. One thing still to check is the fake Windows service used by the direct-install tests. If it does not drop removed queues from its list, a test that starts with matching SYDATRA queues would now see them survive and get the new exception. The fake probably needs to reflect removals.

Tests should pin down several cases. First, with two matching queues where removing the first throws, the second is still removed. Second, when a queue is still listed after the pass, ExecuteAsync throws InvalidOperationException naming it and RunStagesAsync installs nothing. Third, a removal that throws but leaves the queue gone lets the install complete and reach ResultReporter. Fourth, with skipExistingPrinterDeletion true, GetInstalledPrintersAsync is not consulted for removal at all.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Unless skipped, the queues named after the config ("SYDATRA_" + its name, alone or
-        /// with the install's option suffixes) are removed first; then the printer is installed
+        /// with the install's option suffixes) are removed first; every one is attempted even if
+        /// another fails, and if any is still installed afterwards the install stops with an
+        /// InvalidOperationException naming them. Then the printer is installed
         /// with the config's options (applied here to a printer whose drivers are known, else with
         /// its catalog lookup).
         /// </summary>
@@ -46,13 +48,11 @@
             if (!skipExistingPrinterDeletion && !string.IsNullOrWhiteSpace(config.Name))
             {
                 var queueBase = "SYDATRA_" + PrinterOptionHelper.RemoveSydatraQueuePrefix(config.Name);
-                var existing = (await _windowsPrinterService.GetInstalledPrintersAsync() ?? new List<InstalledPrinterInfo>())
-                    .Where(q => string.Equals(q.Name, queueBase, StringComparison.OrdinalIgnoreCase)
-                        || (q.Name ?? string.Empty).StartsWith(queueBase + " ", StringComparison.OrdinalIgnoreCase));
-                foreach (var queue in existing)
+                var remaining = await RemoveExistingQueuesAsync(queueBase, callbacks);
+                if (remaining.Count > 0)
                 {
-                    callbacks.ProgressReporter(null, $"기존 프린터 삭제 중: {queue.Name}");
-                    await _removalService.RemovePrinterAsync(queue, deleteDriver: false);
+                    throw new InvalidOperationException(
+                        $"기존 프린터를 삭제하지 못해 설치를 중단합니다: {string.Join(", ", remaining)}");
                 }
             }
 
@@ -75,5 +75,47 @@
                 result);
             callbacks.ResultReporter?.Invoke(result);
         }
+
+        /// <summary>
+        /// Removes every installed queue belonging to queueBase, going on past a queue whose
+        /// removal throws, then lists the queues again and returns the names of those still there.
+        /// </summary>
+        private async Task<List<string>> RemoveExistingQueuesAsync(string queueBase, DirectInstallCallbacks callbacks)
+        {
+            var existing = await FindQueuesAsync(queueBase);
+            if (existing.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            foreach (var queue in existing)
+            {
+                callbacks.ProgressReporter(null, $"기존 프린터 삭제 중: {queue.Name}");
+                try
+                {
+                    await _removalService.RemovePrinterAsync(queue, deleteDriver: false);
+                }
+                catch (Exception ex)
+                {
+                    callbacks.ProgressReporter(null, $"기존 프린터 삭제 실패: {queue.Name} ({ex.Message})");
+                }
+            }
+
+            return (await FindQueuesAsync(queueBase))
+                .Select(q => q.Name ?? string.Empty)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The installed queues named queueBase alone or queueBase followed by a space and suffixes.
+        /// </summary>
+        private async Task<List<InstalledPrinterInfo>> FindQueuesAsync(string queueBase)
+        {
+            var installed = await _windowsPrinterService.GetInstalledPrintersAsync() ?? new List<InstalledPrinterInfo>();
+            return installed
+                .Where(q => string.Equals(q.Name, queueBase, StringComparison.OrdinalIgnoreCase)
+                    || (q.Name ?? string.Empty).StartsWith(queueBase + " ", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
